This level can only be built at the size held in the global ScreenPreferences.BlockScale. Every position and size is multiplied by that value at call time. To get the layout at any other size, such as a small preview of the level, a caller would have to change the global setting, build, and then restore it. That is fragile and affects anything else reading the setting meanwhile. The level should also be buildable at a scale the caller supplies, with the same eleven entries in the same order. The existing parameterless call must behave exactly as it does today.

Today ReturnData builds a fresh list of eleven BlockData entries: six characters, two WinterT grounds and three stars. Each entry has a position given as a Vector2 and a size factor. Both are multiplied by ScreenPreferences.BlockScale right where the entry is constructed. The two grounds also take an integer, 135 and -135, which is passed through unscaled. The scale is read from the global on every call, and there is no way to say "build this layout, but at this size".

That is the gap. A level-select preview, a thumbnail, or a test that wants predictable coordinates all need the layout at a known scale. The only lever is the static setting. Changing it temporarily couples the caller to global state. It also risks leaving the setting wrong if something fails partway, and it is awkward for a file whose header stresses that it keeps no stored state.

My approach is to add a second public ReturnData that takes a float scale. That overload becomes the single place where the layout lives. The parameterless ReturnData shrinks to one line that forwards ScreenPreferences.BlockScale. It still reads the global at call time, as before, so anyone going through the ILevel interface keeps getting exactly the same list. The interface probably declares only the parameterless method, so I leave it alone. A caller that wants a custom scale has to hold a Level32, or a reference of that type, to reach the new overload. Widening ILevel would force every sibling level to follow, and nothing here asks for that.

One option the code suggests is a settable field or property for the scale, which the method would read. I reject it. The header comment and the per-call list both make a point of there being no stored state, and a field would bring back the very shared-state problem I want to avoid. Another option is to build the list as now and rescale it afterwards. That would need to read positions and sizes back out of BlockData, and I would rather not depend on its members from here. Passing the scale in is the most direct route.

Inside the new overload, every occurrence of ScreenPreferences.BlockScale becomes scale. That covers all eleven Vector2 lines and all eleven size lines, including the two WinterT entries. Their integer arguments, 135 and -135, stay exactly as they are. They were never multiplied by the scale, so a preview of the grounds keeps the same integer. The order of the Add calls does not change, so the list order and the "Returned in the order added" comment still hold.

ScreenPreferences.BlockScale is probably a float. It is multiplied with a Vector2 and with float literals such as 0.39f, and the results are passed straight on. Declaring the parameter as float keeps both multiplications the same type as today's expressions. Forwarding BlockScale into it is either an identity or, if the setting turns out to be integral, an implicit widening that the old expressions performed anyway.

I deliberately add no check that scale is positive. The parameterless path now routes through the new overload. If BlockScale happened to be zero when ReturnData() is called, for instance before screen settings are initialised, a guard would turn a list of zero-sized blocks into an exception and change behaviour for existing callers. A zero or negative scale passed explicitly simply produces degenerate coordinates, just as such a BlockScale would today.

Some comments become partly false and need mending. The file header says every factor is multiplied by ScreenPreferences.BlockScale at call time; it should now say the scale is either that value read at call time or one the caller passes. The summary on ReturnData() gains a sentence saying it uses the current BlockScale, and the new overload gets its own summary. The comment on the third star speaks of "a BlockScale of 2"; inside the overload the multiplier is scale, so it should read "a scale of 2". Its numbers stay right: 70 and 165 times 2 give (140, 330), and 0.5 times 2 gives 1.0.

Take the third star with BlockScale at 2 as an example. Today ReturnData() places it at (140, 330) with size 1.0. After the change, ReturnData() forwards 2 and gives the identical (140, 330) and 1.0. ReturnData(2f) gives the same, and ReturnData(0.25f) gives (17.5, 41.25) with size 0.125. For the second WinterT at scale 0.25, the position is (-16.75, 97.75), the size is 0.1, and the integer stays -135 in every case.

A test should pin down three things. First, ReturnData() and ReturnData(ScreenPreferences.BlockScale) produce lists of equal length, eleven, with matching names, kinds, positions and sizes in the same order. Second, ReturnData(1f) reproduces the raw numbers written in the file, for example UsualV at (88, 58) with 0.39. Third, two calls with different scales return separate lists, so that changing one does not touch the other. If BlockData exposes its position and size, a check that ReturnData(0.5f) halves every coordinate relative to ReturnData(1f) would catch any line where the global slipped back in.

@@ -1,7 +1,8 @@
 /*
  * Builds one level's block layout by returning a new list of BlockData on every call to
  * ReturnData, with no stored state. Six characters, two WinterT grounds and three stars are each
- * placed by a position and size factor multiplied by ScreenPreferences.BlockScale at call time.
+ * placed by a position and size factor multiplied by a scale: ScreenPreferences.BlockScale read at
+ * call time, or one the caller passes in.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -25,67 +26,78 @@
 
         /// <summary>
         /// The characters match Level31's. Here, both WinterT grounds use 0.4 with 135 and -135,
-        /// and the third star sits at (70, 165).
+        /// and the third star sits at (70, 165). Positions and sizes use ScreenPreferences.BlockScale
+        /// as it stands when this is called.
         /// </summary>
         public List<BlockData> ReturnData()
+        {
+            return ReturnData(ScreenPreferences.BlockScale);
+        }
+
+        /// <summary>
+        /// Builds the same eleven entries in the same order, but multiplies every position and size
+        /// by the given scale instead of ScreenPreferences.BlockScale, so the layout can be built at
+        /// another size (for example a preview) without touching the global setting.
+        /// </summary>
+        public List<BlockData> ReturnData(float scale)
         {
             // A new list per call, so edits by one caller do not reach the next.
             List<BlockData> blocks = new List<BlockData>();
 
             // v
             blocks.Add(new BlockData("UsualV", "Usual", "V",
-                new Vector2(88, 58) * ScreenPreferences.BlockScale,
-                0.39f * ScreenPreferences.BlockScale, "Character"));
+                new Vector2(88, 58) * scale,
+                0.39f * scale, "Character"));
 
             // lts
             blocks.Add(new BlockData("ScaryCircle", "Scary", "Circle",
-                new Vector2(-219, 52) * ScreenPreferences.BlockScale,
-                0.3f * ScreenPreferences.BlockScale, "Character"));
+                new Vector2(-219, 52) * scale,
+                0.3f * scale, "Character"));
 
             // AngryV uses the plain overload, with no integer argument.
             blocks.Add(new BlockData("AngryV", "Angry", "V",
-                new Vector2(-146, 52) * ScreenPreferences.BlockScale,
-                0.39f * ScreenPreferences.BlockScale, "Character"));
+                new Vector2(-146, 52) * scale,
+                0.39f * scale, "Character"));
             
             // The largest character size here is 0.75, at y = 75.
             blocks.Add(new BlockData("AngryRectangle", "Angry", "Rectangle",
-                new Vector2(-39, 75) * ScreenPreferences.BlockScale,
-                0.75f * ScreenPreferences.BlockScale, "Character"));
+                new Vector2(-39, 75) * scale,
+                0.75f * scale, "Character"));
             
             // Both small circles use 0.3.
             blocks.Add(new BlockData("UsualCircle", "Usual", "Circle",
-                new Vector2(-285, 52) * ScreenPreferences.BlockScale,
-                0.3f * ScreenPreferences.BlockScale, "Character"));
+                new Vector2(-285, 52) * scale,
+                0.3f * scale, "Character"));
 
             // win t
             blocks.Add(new BlockData("WinterT", "Winter", "T",
-                new Vector2(93, 324) * ScreenPreferences.BlockScale,
-                0.4f * ScreenPreferences.BlockScale, 135, "GroundBody"));
+                new Vector2(93, 324) * scale,
+                0.4f * scale, 135, "GroundBody"));
 
             // stars
             blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(26, 349) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
+                new Vector2(26, 349) * scale,
+                0.5f * scale, "Star"));
 
             // Every star uses size 0.5.
             blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(-35, 277) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
+                new Vector2(-35, 277) * scale,
+                0.5f * scale, "Star"));
 
-            // With a BlockScale of 2, this star lands at (140, 330) with size 1.0.
+            // With a scale of 2, this star lands at (140, 330) with size 1.0.
             blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(70, 165) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
+                new Vector2(70, 165) * scale,
+                0.5f * scale, "Star"));
 
             // The two grounds take opposite integers, 135 and -135.
             blocks.Add(new BlockData("WinterT", "Winter", "T",
-                new Vector2(-67, 391) * ScreenPreferences.BlockScale,
-                0.4f * ScreenPreferences.BlockScale, -135, "GroundBody"));
+                new Vector2(-67, 391) * scale,
+                0.4f * scale, -135, "GroundBody"));
 
             // scary t
             blocks.Add(new BlockData("ScaryT", "Scary", "T",
-                new Vector2(175, 52) * ScreenPreferences.BlockScale,
-                0.41f * ScreenPreferences.BlockScale, "Character"));
+                new Vector2(175, 52) * scale,
+                0.41f * scale, "Character"));
 
             // Returned in the order added.
             return blocks;
